A photo saved straight from a phone or camera can appear sideways, upside down or mirrored when it is used as the logo or as startup media. Such JPEG files keep the pixels as the sensor recorded them and carry an EXIF orientation tag, which we ignore today. Most photo viewers honour the tag, so the user picks a picture that looks right and gets a turned one. Branding images should be shown upright for every standard orientation, mirrored ones included. Images without a usable tag must look as they do now, and loaded images must remain usable from the splash thread.

LoadImage reads the file into a MemoryStream, hands that stream to a BitmapImage with BitmapCacheOption.OnLoad, freezes the result and returns it. BitmapImage decodes the pixels in the order in which they are stored, and it does not apply the EXIF orientation tag by itself. Since .jpg and .jpeg are in ImageExtensions, a photo with such a tag is accepted and then shown as the sensor saw it. The logo, the logo preview in the branding settings and the splash image all get their picture through this method, so fixing it here corrects all three.

The tag has eight standard values. Value 1 means that the pixels are already upright, 3, 6 and 8 are pure rotations, and 2, 4, 5 and 7 involve mirroring. BitmapImage has a Rotation property, which would be the smallest change, but it can only express the rotations. I prefer to wrap the decoded image in a TransformedBitmap with a MatrixTransform, because one mechanism then covers all the values. TransformedBitmap accepts flips and quarter turns, which is all that is needed, and the matrices can be written with exact 0, 1 and -1 entries.

The tag has to be read separately, because BitmapImage does not expose metadata. A BitmapFrame does, and the query System.Photo.Orientation returns the tag as a ushort, or null when it is absent. I create that frame with DelayCreation and BitmapCacheOption.None, so that the pixels need not be decoded a second time just to read one number. The query must finish while the stream is open, so it belongs in a small helper that owns its own stream.

Both readers should work from the same bytes. I therefore keep the result of File.ReadAllBytes in a local variable and give each reader its own MemoryStream over it. Sharing one stream would mean rewinding it between two decoders, which is easy to get wrong. Reading the file twice would leave a moment in which it could change between the reads. The file is still read once and not held open.

Take a JPEG of 4000 by 3000 stored pixels with orientation 6. Under the present lines the returned bitmap has a PixelWidth of 4000 and a PixelHeight of 3000, and the scene lies on its side. With the change, the matrix (0, 1, -1, 0) turns it a quarter clockwise, so the result is 3000 wide and 4000 high and stands upright. For a file without the tag, the orientation falls back to 1, no transform is chosen, and the method returns the same frozen BitmapImage as today.

Metadata is less reliable than pixels. Some formats have none, and a damaged block can make the query throw. An image that decodes today must not start to fail because of that, so the helper catches the exception and treats the image as upright. Values outside 2 to 8 also give no transform. Errors from decoding the picture itself stay outside that catch and reach the caller as before.

Threading needs care as well. The comment on LoadImage promises that the splash thread can use the image, and a TransformedBitmap is a new Freezable that starts out unfrozen, even when its source is frozen. It must be frozen before it is returned. The declared return type is BitmapSource, which both classes derive from, so callers that assign the result to an image source still compile. The only visible difference for them is the corrected picture, including swapped pixel dimensions for values 5 to 8.

A test should use a small JPEG that is not square and has a distinct colour in each corner, saved once per orientation value. It should check the pixel dimensions and the corner colours, since dimensions alone cannot tell 6 from 8 or reveal a missing mirror. It should also check that IsFrozen is true for turned images, and that an untagged JPEG and a PNG keep their stored layout.

@@ -14,6 +14,9 @@
 {
     private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".ico" };
     private static readonly string[] StartupExtensions = { ".gif", ".mp4" };
+
+    // The EXIF tag in which a camera notes how the stored pixels must be turned for display.
+    private const string OrientationQuery = "System.Photo.Orientation";
 
     /// <summary>
     /// Throws when the file is missing, empty or of a kind the slot does not take. requireGif
@@ -52,17 +55,58 @@
 
     /// <summary>
     /// Reads the whole file at once, so it is not held open, and freezes the image, so the splash
-    /// thread can use it too.
+    /// thread can use it too. A photo with an orientation tag is turned or mirrored to stand upright.
     /// </summary>
     internal static BitmapSource LoadImage(string path)
     {
-        using var stream = new MemoryStream(File.ReadAllBytes(path));
+        var bytes = File.ReadAllBytes(path);
+        using var stream = new MemoryStream(bytes);
         var image = new BitmapImage();
         image.BeginInit();
         image.CacheOption = BitmapCacheOption.OnLoad;
         image.StreamSource = stream;
         image.EndInit();
         image.Freeze();
-        return image;
+        var transform = GetUprightTransform(ReadOrientation(bytes));
+        if (transform == null) return image;
+        var upright = new TransformedBitmap(image, transform);
+        upright.Freeze();
+        return upright;
+    }
+
+    /// <summary>
+    /// The EXIF orientation, or 1 (upright) when the image has none or it cannot be read.
+    /// </summary>
+    private static int ReadOrientation(byte[] bytes)
+    {
+        try
+        {
+            using var stream = new MemoryStream(bytes);
+            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            var metadata = frame.Metadata as BitmapMetadata;
+            return metadata?.GetQuery(OrientationQuery) is ushort orientation ? orientation : 1;
+        }
+        catch (Exception)
+        {
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Null when the stored pixels need no change. TransformedBitmap takes flips and quarter turns only.
+    /// </summary>
+    private static Transform? GetUprightTransform(int orientation)
+    {
+        return orientation switch
+        {
+            2 => new MatrixTransform(-1, 0, 0, 1, 0, 0),
+            3 => new MatrixTransform(-1, 0, 0, -1, 0, 0),
+            4 => new MatrixTransform(1, 0, 0, -1, 0, 0),
+            5 => new MatrixTransform(0, 1, 1, 0, 0, 0),
+            6 => new MatrixTransform(0, 1, -1, 0, 0, 0),
+            7 => new MatrixTransform(0, -1, -1, 0, 0, 0),
+            8 => new MatrixTransform(0, -1, 1, 0, 0, 0),
+            _ => null
+        };
     }
 }
